Allocation always takes the lowest free run that can hold the request, even when a later run would fit it exactly. Small blocks therefore eat into large runs near the start of the range. A later large request can then fail although enough space is free in total. An owner of an allocator should be able to choose that each new block goes into the tightest free run that holds it, with alignment still respected. The choice must be off unless asked for, so existing allocators keep returning exactly the offsets they return today.

Allocate makes its placement decision at the first run that passes its test. As soon as size is no larger than what remains behind the aligned start, and the blockMask condition holds, it lowers freeLength, carves the run up and returns. Nothing compares that run with later ones, so the lowest usable offset always wins, however badly the sizes match.

The cost shows in the guard at the top of the method. It rejects a size only when it is below 1 or above freeLength, which is a sum over all free runs. A request can pass that guard and still find no home, because the free space is scattered. First-fit adds to the scatter whenever it cuts a small block out of a large run while a small hole sits further along.

Take a table of -40, 50, -60, 100, with no rounding and a blockMask of 0. Free space is 0 to 40 and 50 to 60, so freeLength is 50. A request for 10 goes to offset 0 today, and the table becomes 10, -40, 50, -60, 100. A following request for 40 passes the guard, since freeLength is exactly 40, but the two runs left are 30 and 10 long, and the answer is -1.

With the tightest run preferred, the same request for 10 first notes the run of 40 at slot 0, then meets the run from 50 to 60 and finds an exact match. It returns 50, and that run simply becomes used, giving -40, 50, 60, 100. The request for 40 then succeeds at offset 0. No space has been gained; the large run has just not been spent on a small block.

I make this a property on the allocator, BestFit, and not another argument to Allocate. RangeMap and LevelAllocator both reach Allocate from inside EncodeRegion with only a size in hand, so an argument would mean threading a policy through every such path. A property lets whoever owns the allocator decide once. It starts out false, and in that state the loop still leaves at the first run that fits, with the same slot, start and aligned offset.

Replacing first-fit outright would be simpler, but it would move blocks for every existing user and make each search read more of the table. Neither is something to impose silently. First-fit is also a sound choice when blocks are of similar size, because it can stop early. The tighter search pays for better packing with a longer walk, and that trade belongs to the owner.

What "tightest" means needs a decision, because the rounded start may lie beyond the run's own start. I could compare the space after the aligned offset, or the whole run from start to end. Suppose offsets round up to multiples of 8 and the request is 8. A run from 3 to 16 has exactly 8 left after offset 8, while a run from 24 to 34 has 10 left after offset 24.

Judged by the space behind the aligned offset, the first run looks perfect, yet using it leaves a gap of 5 units in front of the block. Judged by whole length, the runs are 13 and 10, the second wins, and only a tail of 2 is left over. The gap is as much a leftover as the tail, so I measure the whole run. Whether a run fits at all is still decided from the aligned offset, exactly as now.

Two smaller rules follow. When two runs have the same length, the earlier one is kept, because a later run must be strictly shorter to replace it; placement stays deterministic and leans towards low offsets as before. And when a run is exactly as long as the request, the search stops, since no run that fits can be shorter than the block. That keeps the common case of refilling a hole of the same size from always reading the table to its end.

The carving cannot happen during the walk any more when the tightest run is wanted, because a better one may follow. So the loop has to remember the slot, the run's start and the aligned offset, and act only after it is done. The walk itself writes no slot, so the remembered index is still right at that point. I use a slot of -1 for "nothing found" and test that, not a huge starting length, so that a run of any length an int can hold is accepted.

That leaves two places that need the same split, so I move it into a private helper, SplitRun. The order of steps matters there: subclasses override InsertSlots, SetSlot and SetAllocatedSlot, probably to keep their own arrays in step with the table. The helper makes those calls in the same sequence and with the same arguments as the present code: first the gap, then the copy for the tail, and last the used block.

One detail in the helper deserves care. The space behind the aligned offset used to be a local in the loop, and it now has to be worked out from the slot itself. I read it before any insertion, while the slot still holds the negated end of the run. Reading it after the gap has been written, without moving to the next slot, would give the gap's end instead and the tail would be lost.

The loop relies on end being turned positive in the free-run branch, so that start is right for the next slot. Today that negation is tucked inside the size comparison. I give it a statement of its own ahead of the test, which makes it plain that it happens whether or not the run fits. This matters more now, because the loop can go on after a run that does fit.

Tests should pin both modes. With the default, the request for 10 on the table above must return 0. With BestFit on it must return 50, and the next request for 40 must return 0. I also want two equal holes to yield the lower one, a rounding subclass to give offset 24 for the runs of 13 and 10, and a request larger than every run to return -1 with the table untouched. Finally, a subclass that records hook calls should see gap, tail and block in the same order in either mode.

@@ -2,10 +2,10 @@
  * Tracks which parts of a linear range from 0 to TotalLength are used or free in a sorted table of
  * slots. Each slot stores the end offset of one run: a positive end marks a used block and a
  * negated end marks a free run. A slot starts at the absolute end of the slot before it, or at 0
- * for slot 0. Allocate walks the table first-fit and splits a free run into a gap, the block and a
- * tail, while Free merges the released block with free neighbours. FindSlot maps an offset to its
- * slot, and subclasses adjust alignment through RoundSize and keep side data in step through the
- * slot-writing hooks.
+ * for slot 0. Allocate walks the table first-fit, or looks for the tightest run when BestFit is
+ * set, and splits a free run into a gap, the block and a tail, while Free merges the released block
+ * with free neighbours. FindSlot maps an offset to its slot, and subclasses adjust alignment
+ * through RoundSize and keep side data in step through the slot-writing hooks.
  */
 using System.Runtime.CompilerServices;
 
@@ -49,6 +49,16 @@
 	public int TotalLength => totalLength;
 
 	public int BlockCount => maxSlots;
+
+	/// <summary>
+	/// Gets or sets whether Allocate picks the shortest free run that can hold a block instead of
+	/// the first one. Off by default.
+	/// </summary>
+	/// <remarks>
+	/// This keeps long runs whole for later large blocks, at the cost of a longer table walk. It
+	/// only affects later calls to Allocate, so it can be changed at any time.
+	/// </remarks>
+	public bool BestFit { get; set; }
 
 	/// <summary>Gets the size of the used block that contains the offset, or 0.</summary>
 	public int GetBlockSize(int offset)
@@ -137,7 +147,11 @@
 	[Hook]
 	protected virtual int RoundSize(int size) => size;
 
-	/// <summary>Searches for the first free range that can hold the specified size.</summary>
+	/// <summary>
+	/// Searches for a free range that can hold the specified size: the first one, or the shortest
+	/// one when BestFit is set.
+	/// </summary>
+	/// <returns>The offset of the new block, or -1 when no free range can hold it.</returns>
 	public int Allocate(int size)
 	{
 		if (size < 1 || size > freeLength)
@@ -145,6 +159,8 @@
 
 		int minBlockSize = MathUtil.Max(0, blockMask + 1 - size);
 		int start = 0, aligned = -1;
+		// Only used for BestFit: the shortest fitting run so far, with bestSlot -1 for none.
+		int bestSlot = -1, bestStart = 0, bestAligned = 0, bestLength = 0;
 		for (int i = 0; i < usedCount; i++)
 		{
 			int c = runLengths[i];
@@ -160,27 +176,26 @@
 					aligned = RoundSize(start);
 				}
 
-				int remaining;
-				if (size <= (remaining = (end = -end) - aligned) && (aligned & blockMask) <= minBlockSize)
+				end = -end;
+				if (size <= end - aligned && (aligned & blockMask) <= minBlockSize)
 				{
-					freeLength -= size;
-					if (aligned > start)
+					if (!BestFit)
+						return SplitRun(i, start, aligned, size);
+
+					// The whole run is measured, because a gap before the aligned start is left
+					// over just like a tail. On a tie the earlier run is kept.
+					int length = end - start;
+					if (bestSlot < 0 || length < bestLength)
 					{
-						// A gap before the aligned start stays a free run of its own.
-						InsertSlots(i, 1);
-						SetSlot(i, -aligned);
-						i++;
+						bestSlot = i;
+						bestStart = start;
+						bestAligned = aligned;
+						bestLength = length;
 					}
 
-					// Any tail after the block stays free under the copy of the old negated end
-					// that InsertSlots leaves in the next slot.
-					if (size < remaining)
-					{
-						InsertSlots(i, 1);
-					}
-
-					SetAllocatedSlot(i, aligned, size);
-					return aligned;
+					// No fitting run can be shorter than the block itself.
+					if (length == size)
+						break;
 				}
 			}
 
@@ -189,7 +204,41 @@
 			start = end;
 		}
 
+		// The walk writes no slots, so the remembered slot index is still valid here.
+		if (bestSlot >= 0)
+			return SplitRun(bestSlot, bestStart, bestAligned, size);
+
 		return -1;
+	}
+
+	/// <summary>
+	/// Splits the free run in a slot into a gap, a used block and a tail, leaving out a gap or tail
+	/// that would be empty.
+	/// </summary>
+	/// <returns>The offset of the used block.</returns>
+	private int SplitRun(int slot, int start, int offset, int size)
+	{
+		// Read first, while the slot still holds the negated end of the whole run.
+		int remaining = -runLengths[slot] - offset;
+
+		freeLength -= size;
+		if (offset > start)
+		{
+			// A gap before the aligned start stays a free run of its own.
+			InsertSlots(slot, 1);
+			SetSlot(slot, -offset);
+			slot++;
+		}
+
+		// Any tail after the block stays free under the copy of the old negated end that
+		// InsertSlots leaves in the next slot.
+		if (size < remaining)
+		{
+			InsertSlots(slot, 1);
+		}
+
+		SetAllocatedSlot(slot, offset, size);
+		return offset;
 	}
 
 	protected virtual void SetSlot(int index, int value) => runLengths[index] = value;
